When a proxy test does not succeed, the caller only gets false. That one value covers a disabled proxy that was never tried, an HTTP 407 response asking for proxy authentication, and any other unsuccessful status, so nobody can tell the user what to correct. Callers should be able to get the reason for the result, together with the status code when a response arrived. The existing true/false check must keep its answers, and failed requests must still throw. The closing debug message, which says "Success." after any response, should state the actual result.

ValidateProxySetting starts with result set to false and only changes it once a response has arrived, by copying response.IsSuccessStatusCode into it. Everything the test learned is therefore squeezed into one bool. The status code and reason phrase are written to the debug log, but the caller never receives them.

This makes false ambiguous. If the JSON is null or IsEnabled is false, the block is skipped and the initial false comes back, although nothing was sent. If a response with status 407 comes back, the result is also false, although the remedy is quite different: the user has to supply or correct credentials. A 502 or 503 gives the same false again, and there the settings may be perfectly fine.

The closing debug line has a related fault. It sits after the try/catch, so it runs whenever no exception was thrown, and it always says "Success." For a 407, the log first shows the status code and then claims that the connection test succeeded. Anyone reading the log to find out why the check returned false is misled, so this line should report the same conclusion that the caller gets.

I want a result that carries two things: a classification and the status code. The classification needs four values, namely not tested, success, authentication required and any other unexpected status. An enum alone would be smaller, but then a 502 and a 404 would look the same to the caller, and the exact code is what helps in that last group. A small immutable ProxyTestResult with Outcome and a nullable StatusCode covers both, and a null StatusCode fits the case where no request was sent.

ValidateProxySetting cannot simply change its return type. ConfigController calls it in two places and keeps the returned value, so a different type could break the code there or change what it hands on. I therefore keep its name, parameter and bool, and move the test itself into a new public method, TestProxySetting. ValidateProxySetting then only compares Outcome with ProxyTestOutcome.Success. With a single implementation of the test, the short answer and the detailed answer cannot drift apart.

Exceptions are the other design question. The catch block logs and rethrows, and its comment says that callers see an unreachable proxy as an exception. I could turn that into a fifth outcome, but ValidateProxySetting would then have to restore the original exception to behave as it does today. The exception already tells the caller more than false does, because its type and message describe the failure. So both methods let it through, and only the comment needs adjusting, since the method around it no longer returns false.

The classification belongs next to the result type, in FromResponse. It asks IsSuccessStatusCode first, so success is decided by exactly the same property as now. Only after that does it compare StatusCode with HttpStatusCode.ProxyAuthenticationRequired, and whatever remains becomes UnexpectedStatus. I name the success member Success on purpose: the closing log line prints the outcome followed by a full stop, so its text for a working proxy is still "Success."

Take settings with IsEnabled false as a first example. Under the present lines the method returns false and sends nothing. Under the new lines TestProxySetting returns the shared NotTested result, with Outcome equal to NotTested and StatusCode null, and ValidateProxySetting still returns false. Null JSON takes the same route as long as ProxySettings.FromJson accepts null, which the current check after that call already relies on.

As a second example, take an enabled proxy and a response with status 407. Today the result is false and the closing line logs "Success." With the change, Outcome is AuthenticationRequired, StatusCode is ProxyAuthenticationRequired, and the closing line says "AuthenticationRequired." ValidateProxySetting still gives false. For a 200 response it gives true as before, and the detailed result holds Success and OK.

One limit deserves care. The test address uses https, so the request goes through a tunnel that the proxy has to open first. As far as I know, some runtime versions hand a refused tunnel back as a response, while others raise an HttpRequestException. In the second case a 407 from the proxy does not reach FromResponse and is rethrown, exactly as it is now. I leave that alone, because mapping the exception to an outcome would either change what ValidateProxySetting throws or depend on members that the target framework may lack. Which behaviour applies still has to be checked against the runtime in use.

FromResponse is the natural place for tests, because it needs no network: a 200 must give Success, a 407 AuthenticationRequired, and a 502 UnexpectedStatus with the code preserved. Since it is internal, a test project needs access to internals or has to go through TestProxySetting with a local proxy. Disabled settings should give NotTested with a null StatusCode, and ValidateProxySetting should be true for the 200 case and false for the others. A last test should confirm that an unreachable proxy still throws from both methods. The controller can move to the detailed result later, and nothing there has to change for this step.

@@ -1,9 +1,11 @@
 /*
  * Applies proxy settings process-wide and tests proxy settings by sending a GET request through
  * them. ConfigureGlobalProxy sets both WebRequest.DefaultWebProxy and HttpClient.DefaultProxy, so
- * code using either API uses the same proxy. ValidateProxySetting builds its own WebProxy from the
- * address, an optional port and optional credentials, and returns true only for a success status
- * code. It returns false without sending anything when the JSON is null or the proxy is disabled.
+ * code using either API uses the same proxy. TestProxySetting builds its own WebProxy from the
+ * address, an optional port and optional credentials, and reports what the test request showed:
+ * success, a demand for proxy authentication, another status code, or that nothing was sent because
+ * the JSON is null or the proxy is disabled. ValidateProxySetting runs the same test and returns
+ * true only for a success status code.
  */
 using System;
 using System.Net;
@@ -13,6 +15,45 @@
 
 namespace Dratavo.DorriRo.Service.Account.RestApi.Helpers
 {
+    public enum ProxyTestOutcome
+    {
+        // No request was sent: the settings are missing or the proxy is disabled.
+        NotTested,
+        // The response had a success status code.
+        Success,
+        // The response was 407: credentials are missing or were not accepted.
+        AuthenticationRequired,
+        // The response had any other non-success status code.
+        UnexpectedStatus
+    }
+
+    /// <summary>
+    /// Outcome of a proxy test, with the status code of the response if there was one.
+    /// </summary>
+    public sealed class ProxyTestResult
+    {
+        internal static readonly ProxyTestResult NotTested = new ProxyTestResult(ProxyTestOutcome.NotTested, null);
+
+        private ProxyTestResult(ProxyTestOutcome outcome, HttpStatusCode? statusCode)
+        {
+            Outcome = outcome;
+            StatusCode = statusCode;
+        }
+
+        public ProxyTestOutcome Outcome { get; }
+
+        // Null when no request was sent.
+        public HttpStatusCode? StatusCode { get; }
+
+        internal static ProxyTestResult FromResponse(HttpResponseMessage response)
+        {
+            var outcome = response.IsSuccessStatusCode ? ProxyTestOutcome.Success
+                : response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired ? ProxyTestOutcome.AuthenticationRequired
+                : ProxyTestOutcome.UnexpectedStatus;
+            return new ProxyTestResult(outcome, response.StatusCode);
+        }
+    }
+
     public sealed class ProxyHelper
     {
         private const string c_dratavo_url = "https://proxy-check.example/?time=";
@@ -39,10 +80,18 @@
 
         public static bool ValidateProxySetting(string jsonProxySettings)
         {
+            return TestProxySetting(jsonProxySettings).Outcome == ProxyTestOutcome.Success;
+        }
+
+        /// <summary>
+        /// Runs the same test as ValidateProxySetting, but tells why it did not succeed.
+        /// </summary>
+        public static ProxyTestResult TestProxySetting(string jsonProxySettings)
+        {
             var proxySettings = ProxySettings.FromJson(jsonProxySettings);
             // Appending the current tick count makes each test request a different URL.
             var target_url = c_dratavo_url + DateTime.Now.Ticks.ToString();
-            var result = false;
+            var result = ProxyTestResult.NotTested;
             if (jsonProxySettings != null && proxySettings.IsEnabled)
             {
                 Logger.Debug($"Send Request to {target_url} via proxy service {proxySettings.ProxyAddress}:{proxySettings.Port}");
@@ -81,19 +130,19 @@
                         // Blocks for at most the 30-second timeout set above.
                         var response = httpClient.GetAsync(target_url).ConfigureAwait(false).GetAwaiter().GetResult();
                         Logger.Debug($"Status code: {response.StatusCode}, Reason: {response.ReasonPhrase}");
-                        // A non-success status yields false rather than an exception.
-                        result = response.IsSuccessStatusCode;
+                        // A non-success status yields an outcome rather than an exception.
+                        result = ProxyTestResult.FromResponse(response);
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Error($"Test proxy service connection: request failed.", ex);
                     // Failures are rethrown, so callers see an unreachable proxy as an exception,
-                    // not as false.
+                    // not as an outcome.
                     throw;
                 }
 
-                Logger.Debug($"Test proxy service connection: Success.");
+                Logger.Debug($"Test proxy service connection: {result.Outcome}.");
             }
 
             return result;
